The frequency and bandwidth control always offers the span-link check box and the button that asks for maximum realtime bandwidth. A measurement panel where one of them makes no sense cannot leave it out without deriving a new control, because both are only reachable from subclasses.

Let a hosting panel choose, separately for each, whether it is shown, from code or in the forms designer. Both stay shown by default, so existing panels look and behave as they do today. Hiding either one must not alter any measurement parameter, and the choice must read back as it was set.

The control binds two entry fields and a check box to the analysis set, and has a button that goes through SetBWToMax. The check box pcbLinkSpanToMBW and the button buttonSetMaxMBW are both protected fields. A subclass can therefore change them freely, while a panel that merely places the control on its surface has no say in whether they appear. The IQ, phase and signal versus time panels all host the control directly and hand it their system parameters, so they are exactly the kind of user that is left out.

What is missing is a small public surface for the two optional parts. The frequency and bandwidth entries are the purpose of the control, so I leave those alone. The link and the maximum request are conveniences around the bandwidth, and a panel may reasonably want one without the other. That argues for two independent boolean properties, ShowLinkToSpan and ShowSetToMaxBW, instead of a single compact mode that would tie them together.

The obvious alternative is to make the two fields public. That would hand every panel the whole control, including its text, its click event and the Parameter binding, when all it needs is one yes or no. Another subclass per combination is worse still, since it adds a type for what is a display choice. Properties on the control also appear in the designer's property grid, where a panel author would look first, and System.ComponentModel already supplies the attributes for category, description and default.

The getter needs some care. Control.Visible does not report only what was last assigned; it also reads false while a parent is hidden. If the property simply returned pcbLinkSpanToMBW.Visible, a panel on an unselected tab page could set true and read back false, and the designer could then store a false that nobody chose. I keep the requested state in two private fields that start as true, and the getters return those. The setters store the value and pass it on to Visible every time, without comparing first, so an explicit assignment still takes effect if a subclass has changed Visible on its own.

Take a panel that wants no maximum button. Today it cannot write anything against buttonSetMaxMBW, because the field is protected, and the button stays. With the new property, assigning false to ShowSetToMaxBW sets the button's Visible to false and the property reads false, while ShowLinkToSpan still reads true. For the second case, assign true to ShowLinkToSpan while the parent is hidden: the check box's own Visible reads false, but the property returns true.

Hiding the check box must not touch the lock. The AnalysisParameters setter goes on assigning LockSpanToMeasurementBandwidth to pcbLinkSpanToMBW whatever the visibility, so showing the box later needs no second binding, and the order of setting the option and the parameters does not matter. It also means that a lock already on stays on with the box out of sight. I think that is right for a display option, but it could surprise someone, so the property's summary says it. The button is simpler: hidden, it cannot be clicked, and SetBWToMax remains available to subclasses unchanged.

Nothing changes for present callers. Neither property is assigned during construction, so a panel that ignores them gets the same visibility as before, and with DefaultValue(true) the designer writes no extra line for panels left at the default. One limit remains: a subclass such as AVTFreqAndBWControl that hides a control directly through the protected field would still see the property report true. That reports the request accurately, though it is worth checking whether that class does so.

A test should pin down that both properties read true on a fresh control, that setting one to false leaves the other alone, and that the values survive a hidden parent. It should also assign analysis parameters after hiding the check box and confirm that the lock value is unchanged. How ParameterCheckBox follows its parameter while never shown still has to be checked, since that class lives elsewhere.

@@ -3,7 +3,9 @@
  * provides a button that asks for the maximum realtime bandwidth. Assigning AnalysisParameters
  * binds the entry controls and check box to parameters of the analysis set. The button click calls
  * the virtual SetBWToMax only after that assignment has happened. Several controls are protected
- * so subclasses can adjust them.
+ * so subclasses can adjust them. Panels that only host the control can hide the span-link check
+ * box and the maximum bandwidth button through ShowLinkToSpan and ShowSetToMaxBW; both are shown
+ * by default.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,11 @@
         protected System.Windows.Forms.Button buttonSetMaxMBW;
         protected System.Windows.Forms.Label labelMBW;
 
+        // Requested visibility of the optional controls. Kept apart from Control.Visible, which
+        // also reads false while a parent is hidden.
+        private bool showLinkToSpan = true;
+        private bool showSetToMaxBW = true;
+
 		public FrequencyAndBWControl()
 		{
 			InitializeComponent();
@@ -44,6 +51,7 @@
                 analysisParameters = value;
                 necMF.Parameter = analysisParameters.MeasurementFrequency;
                 necMBW.Parameter = analysisParameters.MeasurementBandwidth;
+                // Bound even while hidden, so the check box can be shown later without rebinding.
                 pcbLinkSpanToMBW.Parameter = analysisParameters.LockSpanToMeasurementBandwidth;
             }
         }
@@ -55,6 +63,39 @@
         protected virtual void SetBWToMax()
         {
             analysisParameters.SetMaximumRealtimeBandwidth.Value = true;
+        }
+
+        /// <summary>
+        /// Shows or hides the check box that links the span to the measurement bandwidth. Hiding
+        /// it does not change the link itself: a lock that is on stays on.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Whether the check box linking span to measurement bandwidth is shown.")]
+        public bool ShowLinkToSpan
+        {
+            get { return showLinkToSpan; }
+            set
+            {
+                showLinkToSpan = value;
+                pcbLinkSpanToMBW.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the button that asks for the maximum realtime bandwidth.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Whether the button asking for the maximum bandwidth is shown.")]
+        public bool ShowSetToMaxBW
+        {
+            get { return showSetToMaxBW; }
+            set
+            {
+                showSetToMaxBW = value;
+                buttonSetMaxMBW.Visible = value;
+            }
         }
 
         private void buttonSetMaxMBW_Click(object sender, EventArgs e)
